Setting the attached Min or Max on an element only reaches the validation rules of plain bindings that already exist at that moment. In XAML, a binding with rules is usually written as nested markup after the attributes, so the range is silently ignored and the rule validates with its own limits. Rules on a multi-binding never receive the range at all. Min and Max should take effect whatever the order in which an element is built, and should also reach rules on multi-bindings and their child bindings. A limit that is never set must leave the rule's own value alone.

The attached properties do all their work inside one change callback. When Min or Max changes, the callback goes through the element's data-bound dependency properties, takes the binding of each, and uses reflection to set a property of the same name on every validation rule. That is a single push at a single moment. The comment next to the SetValue call admits the consequence: only bindings present when Min or Max changes are updated, and a binding added afterwards keeps its rule's own values.

That limitation hurts most in ordinary markup. A validation rule cannot easily be put in the short attribute form of a binding, so it is normally written in property-element syntax, nested inside the element. The attached Min and Max are naturally written as attributes, and those are applied first. The callback therefore runs while the target property is still unbound, the IsDataBound test is false, and nothing is pushed. No error appears; the rule just validates against the wrong range.

The second gap is in how the binding is fetched. GetBinding returns null for anything that is not a plain Binding, and the null check then skips it. A MultiBinding carries a ValidationRules collection of its own, and its child bindings can carry rules too, so a range set on such an element is lost even when the order is right. Both gaps have the same visible result, a range that is set and quietly not used, so I treat them as one piece of work.

For the ordering problem I want a second push at a point where the element's markup has been processed. Loaded is the natural one for a FrameworkElement. The callback keeps its immediate push, so a change at run time still takes effect at once, and it subscribes to Loaded only if the element is not loaded yet. The handler unsubscribes itself, reads both attached values and pushes them again. I considered asking authors to write Min and Max last as nested elements, but that leaves a silent trap in place. Watching every dependency property for a new binding would be far heavier than the problem deserves.

To push from two places, the scanning code has to stop depending on the event arguments. I move it into a method that takes the element, the property and the value. The callback passes e.Property and e.NewValue, so its immediate push finds the same rule property as before and assigns the same value. The subscription is removed before it is added, because setting both Min and Max before loading would otherwise register the handler twice.

Take a rule whose own Min is 0, nested in a binding on Text, with the attached Min set to 5 as an attribute. Under the present lines the callback runs with Text unbound, no rule is found, and the rule's Min stays 0, so an entry of 3 passes a check against that minimum. Under the new lines the immediate push still finds nothing, but when the element loads the handler reads 5, finds the binding, and sets the rule's Min to 5, so 3 is below the limit.

The handler must not push a value that nobody set. Suppose the same rule has its own Max of 100 and the attached Max is never used. Reading it gives the default, null, and SetValue with null on an int property would store 0, which would destroy the rule's own limit. So the handler skips null, and Max stays 100. The callback itself keeps passing a null on when an attached value is cleared, because that is what it does today for bindings that are already there.

For the second gap I fetch the binding with GetBindingBase and collect its rules in a small helper. A plain Binding contributes its own rules. A MultiBinding contributes its own and then those of each child, found by calling the same helper on the child. The loop that matches property names stays as it is and simply receives a longer list. A PriorityBinding still yields no rules, as today; I say so in the comment rather than widen this further.

Some limits remain. A binding attached after the element has loaded still keeps its rule's values until Min or Max next changes, and the comment needs to say exactly that. A rule that validates before Loaded, for instance one set to validate when the target is updated, may run once with its own limits. An object that is not a FrameworkElement has only the immediate push. And if code adjusts a rule's limit by hand between setting the attached value and loading, the attached value wins at load, which seems right for a range declared on the element.

The cost is one more pass over the element's dependency properties for each value that is set, once per subscription. That is reflection work, but it happens at load and not on every validation, so I see no reason to add anything to avoid it. The handler is static and detaches on first use, so it does not keep elements alive.

Tests should pin down the order first: Min set before the binding, then the element loaded, with the rule's Min equal to the attached value. They should also check that an unset Max leaves the rule's 100 intact, that setting both limits before loading delivers both, and that a change after loading arrives immediately. For a MultiBinding, one rule on the binding itself and one on a child should both receive the range. These need an element that really loads, so they have to run on an STA thread with a window.

@@ -2,8 +2,10 @@
  * Attached Min and Max properties that push their values into the validation rules of an element's
  * bindings. Whenever either one is set, the change callback finds every public static dependency
  * property field on the element's type and keeps those that are data-bound. It then sets the
- * same-named property, Min or Max, on each validation rule of each such binding. Rules without
- * such a property are left alone.
+ * same-named property, Min or Max, on each validation rule of each such binding, including the
+ * rules of multi-bindings and their child bindings. Rules without such a property are left alone.
+ * If the element is not loaded yet, the values are pushed once more when it loads, so that
+ * bindings set after Min and Max receive them too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +18,8 @@
   public class MinMaxRange : DependencyObject
   {
     /// <summary>
-    /// Typed object with a null default; both properties share the callback, which uses
-    /// e.Property.Name to pick the rule property to set.
+    /// Typed object with a null default, which stands for "not set" when the element loads. Both
+    /// properties share the callback; the property's name picks the rule property to set.
     /// </summary>
     public static readonly DependencyProperty MinProperty
                   = DependencyProperty.RegisterAttached(
@@ -58,6 +60,38 @@
     private static void OnAttachedPropertyChanged(DependencyObject obj,
                                            DependencyPropertyChangedEventArgs e)
     {
+      ApplyToBindings(obj, e.Property, e.NewValue);
+
+      // While the element is being built its bindings may be set after Min or Max, so the
+      // values are pushed again once it has loaded.
+      FrameworkElement element = obj as FrameworkElement;
+      if (element != null && !element.IsLoaded)
+      {
+        // Removing first keeps a single subscription when both properties are set.
+        element.Loaded -= OnElementLoaded;
+        element.Loaded += OnElementLoaded;
+      }
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+      FrameworkElement element = (FrameworkElement)sender;
+      element.Loaded -= OnElementLoaded;
+
+      foreach (DependencyProperty property in new[] { MinProperty, MaxProperty })
+      {
+        // Null means the limit is not set; the rule then keeps its own value.
+        object value = element.GetValue(property);
+        if (value != null)
+        {
+          ApplyToBindings(element, property, value);
+        }
+      }
+    }
+
+    private static void ApplyToBindings(DependencyObject obj, DependencyProperty property,
+                                        object value)
+    {
       // FlattenHierarchy includes static fields inherited from base classes, so dependency
       // properties declared on base controls are found too.
       FieldInfo[] flds = obj.GetType().GetFields(BindingFlags.Public |
@@ -78,22 +112,20 @@
         // . . . to find which ones are data-bound.
         if (BindingOperations.IsDataBound(obj, dp))
         {
-          Binding b = BindingOperations.GetBinding(obj, dp);
-          // GetBinding returns null when the binding is not a plain Binding, such as a
-          // multi-binding, so those are skipped.
+          BindingBase b = BindingOperations.GetBindingBase(obj, dp);
           if (b != null)
           {
             // Cycle through the binding's ValidationRule instances.
-            foreach (ValidationRule vr in b.ValidationRules)
+            foreach (ValidationRule vr in GetValidationRules(b))
             {
               // Set the rule's property of the same name to the new Min or Max value.
               foreach (PropertyInfo pi in vr.GetType().GetProperties())
               {
-                if (pi.Name.Equals(e.Property.Name))
+                if (pi.Name.Equals(property.Name))
                 {
-                  // Only bindings present when Min or Max changes are updated; a binding added
-                  // afterwards keeps its rule's own values.
-                  pi.SetValue(vr, e.NewValue, null);
+                  // A binding added after the element has loaded keeps its rule's own values
+                  // until Min or Max changes again.
+                  pi.SetValue(vr, value, null);
                 }
               }
             }
@@ -101,5 +133,27 @@
         }
       }
     }
+
+    // A multi-binding has rules of its own besides those of its child bindings. Other kinds,
+    // such as a priority binding, yield no rules.
+    private static List<ValidationRule> GetValidationRules(BindingBase bindingBase)
+    {
+      List<ValidationRule> rules = new List<ValidationRule>();
+      Binding binding = bindingBase as Binding;
+      MultiBinding multiBinding = bindingBase as MultiBinding;
+      if (binding != null)
+      {
+        rules.AddRange(binding.ValidationRules);
+      }
+      else if (multiBinding != null)
+      {
+        rules.AddRange(multiBinding.ValidationRules);
+        foreach (BindingBase child in multiBinding.Bindings)
+        {
+          rules.AddRange(GetValidationRules(child));
+        }
+      }
+      return rules;
+    }
   }
 }
